The persistent starter pack record spells out its full generic list type twice on each of its twelve fields, so the same long element type name appears twenty-four times in one block. The parts that differ, the variant, cycle and day, are buried in the middle of each line, and a wrong or missing key is easy to overlook. State the list type in one place and make the twelve fields readable as variant and cycle groups. Field names, their order, their types as other files see them, and the empty starting lists must all stay as they are.

PersistentStarterPack holds twelve public fields, one for each combination of Escalate or Large, cycle 1 or 2, and day 1 to 3. Every one is declared as List<PersistentPackCycleData> and initialised with new List<PersistentPackCycleData>(). That puts the element type on the page twenty-four times, while the only information that changes from line to line is the short name between the two halves. The class summary says the field names are the JSON keys, so those names are exactly what a reader has to check, and they are the hardest part to see.

The cause is only how the type is written, not the shape of the data. Twelve separate fields look like something to fold into an array or a dictionary keyed by variant, cycle and day, but that would be the wrong simplification here. The keys come from the server, and PersistentStarterPackSystem reads fields such as psp.Escalate_Cycle1_Day1 and psp.Large_Cycle2_Day3 directly. Folding them would break both the data mapping and those reads, so the twelve fields stay and only the repeated type goes.

I also rule out a small named class deriving from the generic list. It would shorten the lines just as well, but the fields would then have a different runtime type. Unity's serializer treats a plain List of a serializable element specially and does not give the same treatment to a class derived from it, so the lists could quietly stop being filled. A caller assigning a plain list to one of the fields would also stop compiling. Leaving the type off the right-hand side with a target-typed new is tempting too, but it depends on the project's C# language version, which I would have to check first.

A using alias avoids all of that. PersistentPackList is another name for List<PersistentStarterPack.PersistentPackCycleData> and nothing more; the compiler replaces it with the real type, so the fields keep the type they have now. The alias has to be written with the full System.Collections.Generic prefix, because one using directive does not take the others in the same file into account. It also has to qualify the element type with PersistentStarterPack, since that type is nested in the class. Both points look odd at the top of a file, so a short comment there explains the spelling.

Take a freshly constructed PersistentStarterPack as the first example. Under the present lines Escalate_Cycle1_Day1 is a non-null list with a Count of 0, and so are the other eleven. Under the new lines each initialiser is new PersistentPackList(), which constructs the same generic list, so Escalate_Cycle1_Day1 is again non-null with a Count of 0. As a second example, asking reflection for the FieldType of Large_Cycle2_Day3 gives List<PersistentPackCycleData> before and after; the alias name never appears in the compiled type.

The alias is only visible within this one source file. Code elsewhere that declares a variable for one of these lists keeps writing the generic type and stays assignable in both directions, so no caller has to change. The one thing that could clash is a type called PersistentPackList already declared in the global namespace. The name is specific enough that this is unlikely, and the compiler would report it at once.

With the lines shorter, I separate the fields into four groups of three by variant and cycle, keeping the present order: Escalate cycle 1, Escalate cycle 2, Large cycle 1, Large cycle 2. A missing day then shows up as a group of two. I add no comment above each group, since the names already say what it is. The class summary gains a sentence saying what the short name stands for, so someone reading the fields does not go looking for a separate class.

A test worth having pins the contract and not the spelling: that the type has exactly these twelve public list fields, that each has the type List<PersistentPackCycleData>, and that each starts out empty and not null. Parsing a small JSON object with one entry under Large_Cycle2_Day3 should fill that list alone with one pack and leave, for example, Large_Cycle2_Day2 with none. Those checks should hold equally for the present declarations and the new ones, which is the right bar for a change meant to be invisible outside this file.

@@ -3,6 +3,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+// Short name for the list type PersistentStarterPack repeats for every variant, cycle and day.
+// A using alias does not see the usings above, so the type is written in full.
+using PersistentPackList = System.Collections.Generic.List<PersistentStarterPack.PersistentPackCycleData>;
 
 /// <summary>Coins and gems one store pack gives (InAppPurchaseScript pack tables).</summary>
 [Serializable]
@@ -147,23 +150,27 @@
 
 /// <summary>
 /// Server data of the persistent (3-day) starter pack: twelve lists of packs, one per variant,
-/// cycle and day; the field names are the JSON keys.
+/// cycle and day; the field names are the JSON keys. PersistentPackList is only this file's alias
+/// for the generic List of PersistentPackCycleData; other files use the List type itself.
 /// </summary>
 [Serializable]
 public class PersistentStarterPack
 {
-	public List<PersistentPackCycleData> Escalate_Cycle1_Day1 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Escalate_Cycle1_Day2 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Escalate_Cycle1_Day3 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Escalate_Cycle2_Day1 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Escalate_Cycle2_Day2 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Escalate_Cycle2_Day3 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle1_Day1 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle1_Day2 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle1_Day3 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle2_Day1 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle2_Day2 = new List<PersistentPackCycleData>();
-	public List<PersistentPackCycleData> Large_Cycle2_Day3 = new List<PersistentPackCycleData>();
+	public PersistentPackList Escalate_Cycle1_Day1 = new PersistentPackList();
+	public PersistentPackList Escalate_Cycle1_Day2 = new PersistentPackList();
+	public PersistentPackList Escalate_Cycle1_Day3 = new PersistentPackList();
+
+	public PersistentPackList Escalate_Cycle2_Day1 = new PersistentPackList();
+	public PersistentPackList Escalate_Cycle2_Day2 = new PersistentPackList();
+	public PersistentPackList Escalate_Cycle2_Day3 = new PersistentPackList();
+
+	public PersistentPackList Large_Cycle1_Day1 = new PersistentPackList();
+	public PersistentPackList Large_Cycle1_Day2 = new PersistentPackList();
+	public PersistentPackList Large_Cycle1_Day3 = new PersistentPackList();
+
+	public PersistentPackList Large_Cycle2_Day1 = new PersistentPackList();
+	public PersistentPackList Large_Cycle2_Day2 = new PersistentPackList();
+	public PersistentPackList Large_Cycle2_Day3 = new PersistentPackList();
 
 	/// <summary>One pack of a starter list; it has the fields of an offer card plus the shown amounts.</summary>
 	[Serializable]
